The methods of the SAP user area wrapper are harder to read than their work deserves. Built-in types appear under their full framework names, sometimes beside the short C# form on the same line. FindByLabel assembles a two-element argument array over several statements with casts that do nothing, and both find-all methods repeat the same prefilled-result and type-test sequence. Bring these methods to plain, current C# so that each shows at a glance what it sends and returns. Public signatures, messages to the proxy, results and exceptions must all stay exactly as they are.

These methods are thin. Apart from SetFocus, which sends only a name, each takes a few arguments, hands a name, a signature string and an argument array to the proxy call, and in some cases converts the reply. The interesting content of each is therefore the three values that go out and the rule for what comes back. At present both are buried under spelling: System.String, System.Object, System.Boolean and System.Int64 written out in full, even in places where a one-word C# keyword means precisely the same type.

The mixture is visible within single declarations. Both Invoke overrides return object with the keyword, and then take System.String and, in the longer one, System.Object[] as parameters. A reader who meets the two spellings side by side may wonder for a moment whether the difference is deliberate. It is not, because the keyword is only an alias. I want one spelling, and the keyword is the one that the language itself offers and that the return types already use.

FindByLabel is the clearest case of ceremony. It declares args and methodSignature, allocates an array of two, fills both slots one after the other with each string cast to System.Object, assigns the signature, and only then makes the call. A string converts to object implicitly, so the casts add nothing. The neighbouring methods pass an inline array in the call itself, and there is no reason that I can find in these lines for this one to differ in shape.

It does differ in one respect that matters: it goes through InvokeProxy, where the methods near it use InvokeProxyWithGuiDelay. The comment above its return says so, and I keep both the comment and the call as they are. Making it consistent with the rest would be tempting during a tidy-up, but it would probably alter timing for callers, and that is a behavioural question which has no place in this work.

Take FindByLabel("User", "GuiTextField") as an example. The present lines end up calling InvokeProxy with the name "FindByLabel", the signature "(L.String;L.String;)" and an array holding "User" at index 0 and "GuiTextField" at index 1. The new single call passes the same name, the same signature and an array with the same two strings in the same order. If the reply is not a TestObject, the as conversion gives null in both forms.

The summary on that method has to move with the code. It says that the array is built step by step and compares the result with inline arrays used elsewhere, which stops being true once the array is itself inline. What remains worth saying is the order, Text first and Type second, since two strings can be swapped without the compiler noticing. I keep that part and let the rest go.

The find-all methods hold the other awkward idiom. Each creates an empty TestObject[] up front, stores the reply in a System.Object, tests it with is, casts it in a second operation and assigns it over the empty array. The rule behind this is simple, namely that callers get the reply if it is a TestObject[] and an empty array otherwise. Yet it takes five statements to express, and it stands twice, with the explaining comment on only one of the two copies.

I put that rule in one small private static method, ArrayOrEmpty, which uses as and then falls back with the null-coalescing operator. I considered writing the fallback inline in each return, which would also be short. With two methods sharing one guarantee, though, a single named place for it and for its comment seems better, because the explanation then covers both. Being private, it adds nothing to what callers or derived classes can reach.

With values, the cases come out alike. If the proxy answers null to FindAllByName("btn", "GuiButton"), the present is test fails and the caller receives an array of length 0; under the new lines the as conversion gives null and the fallback supplies an array of length 0. If it answers with a TestObject[] of two elements, both forms return that same array instance, not a copy. A string reply also ends as length 0 in both. The only difference is that the empty array is now allocated only when it is needed, which nobody can observe from the result.

DumpState looks like a third candidate for the shared method, and it must not become one. It casts the reply directly, so a null reply comes back as null and a reply of a wrong type throws InvalidCastException, as its comment states. Sending it through ArrayOrEmpty would turn both outcomes into an empty array and hide a failure that a caller may rely on seeing. I change only the spelling of its types and leave the cast and the comment alone.

Visualize needs the same care. The cast of on to System.Boolean inside the array is redundant because on is already that type, and placing it in an object array boxes it either way. The cast on the reply is not redundant: it unboxes, and it is what throws on null or on another type. That one stays, written with the bool keyword. For Visualize(true, "grid") the array holds a boxed true and then "grid", before and after, so it still fits the "(ZL.String;)" signature.

I use the keywords and not the short names String and Object. Those would depend on the using directives and on no other Object being in scope, and since this product probably has namespaces of its own with similar words, that would have to be checked. Keywords always mean the built-in types. The signature strings, by contrast, are data sent to the proxy and only look like type names, so "(L.String;J)" and "[L.Object;" keep every character.

For callers nothing should move. The keyword and the full name compile to the same type, so overrides still match, existing binaries should still bind, and parameter names such as Text and Type are kept in case someone passes arguments by name. The class name stays as well, which matters because the user area proxy returns the string "SAPGuiUserAreaTestObject", presumably so that the wrapper can be found by that name.

A test, if one is written, should pin the behaviour and not the spelling. With a substitute for the proxy call, I would check that FindByLabel sends its two strings in order under the existing signature, and that both find-all methods return an empty array for a null reply and for a string, and the same instance for a real TestObject[]. I would also assert that DumpState still gives null for null and throws for a string, since that contrast is the easiest thing to lose later when someone sees ArrayOrEmpty and reaches for it.

@@ -18,47 +18,41 @@
 	public class SAPGuiUserAreaTestObject : GuiTestObject
 	{
 		
-		public void  SelectContextMenuItem(System.String functionCode)
+		public void  SelectContextMenuItem(string functionCode)
 		{
-			InvokeProxyWithGuiDelay("SelectContextMenuItem", "(L.String;)", new System.Object[]{functionCode});
+			InvokeProxyWithGuiDelay("SelectContextMenuItem", "(L.String;)", new object[]{functionCode});
 		}
 		
 		/// <summary>
 		/// The proxy is called with the name SelectContextMenuItemByPosition, which differs from
 		/// this method's name. The position description string is sent as given.
 		/// </summary>
-		public void  SelectContextMenuByPosition(System.String positionDesc)
+		public void  SelectContextMenuByPosition(string positionDesc)
 		{
-			InvokeProxyWithGuiDelay("SelectContextMenuItemByPosition", "(L.String;)", new System.Object[]{positionDesc});
+			InvokeProxyWithGuiDelay("SelectContextMenuItemByPosition", "(L.String;)", new object[]{positionDesc});
 		}
 		
 		/// <summary>
-		/// Builds the two-element argument array step by step. The result has the same shape as the
-		/// inline arrays used elsewhere, with Text first and Type second to match the signature.
+		/// Sends Text first and Type second. Both are strings, so the compiler does not notice
+		/// when the two are swapped.
 		/// </summary>
-		public virtual TestObject FindByLabel(System.String Text, System.String Type)
+		public virtual TestObject FindByLabel(string Text, string Type)
 		{
-			System.Object[] args;
-			System.String methodSignature;
-			args = new System.Object[2];
-			args[0] = (System.Object) (Text);
-			args[1] = (System.Object) (Type);
-			methodSignature = "(L.String;L.String;)";
 			// Goes through InvokeProxy rather than InvokeProxyWithGuiDelay. The as cast yields
 			// null for any reply that is not a TestObject.
-			return InvokeProxy("FindByLabel", methodSignature, args) as TestObject;
+			return InvokeProxy("FindByLabel", "(L.String;L.String;)", new object[]{Text, Type}) as TestObject;
 		}
 		
 		public virtual void  SetVerticalScrollBar(Position pos)
 		{
 			// The Position object is passed unchanged under the (L.script.Position;) signature.
 			// The vertical and horizontal setters differ only in the proxy name.
-			InvokeProxyWithGuiDelay("SetVerticalScrollBar", "(L.script.Position;)", new System.Object[]{pos});
+			InvokeProxyWithGuiDelay("SetVerticalScrollBar", "(L.script.Position;)", new object[]{pos});
 		}
 		
 		public virtual void  SetHorizontalScrollBar(Position pos)
 		{
-			InvokeProxyWithGuiDelay("SetHorizontalScrollBar", "(L.script.Position;)", new System.Object[]{pos});
+			InvokeProxyWithGuiDelay("SetHorizontalScrollBar", "(L.script.Position;)", new object[]{pos});
 		}
 		
 		public virtual void  SetFocus()
@@ -91,65 +85,68 @@
 		{
 		}
 		
-		public override object Invoke(System.String method)
+		public override object Invoke(string method)
 		{
-			return InvokeProxyWithGuiDelay("Invoke", "(L.String;)", new System.Object[]{method});
+			return InvokeProxyWithGuiDelay("Invoke", "(L.String;)", new object[]{method});
 		}
 		
-		public override object Invoke(System.String method, System.String methodSignature, System.Object[] args)
+		public override object Invoke(string method, string methodSignature, object[] args)
 		{
-			return InvokeProxyWithGuiDelay("Invoke", "(L.String;L.String;[L.Object;)", new System.Object[]{method, methodSignature, args});
+			return InvokeProxyWithGuiDelay("Invoke", "(L.String;L.String;[L.Object;)", new object[]{method, methodSignature, args});
 		}
 		
-		public TestObject FindByName(System.String name, System.String type)
+		public TestObject FindByName(string name, string type)
 		{
-			return InvokeProxyWithGuiDelay("FindByName", "(L.String;L.String;)", new System.Object[]{name, type}) as TestObject;
+			return InvokeProxyWithGuiDelay("FindByName", "(L.String;L.String;)", new object[]{name, type}) as TestObject;
 		}
 		
-		public TestObject FindById(System.String id, System.Boolean raiseEx)
+		public TestObject FindById(string id, bool raiseEx)
 		{
 			// The id goes first and raiseEx second, coded as Z. A non-TestObject reply becomes
 			// null through the as cast.
-			return InvokeProxyWithGuiDelay("FindById", "(L.String;Z)", new System.Object[]{id, raiseEx}) as TestObject;
+			return InvokeProxyWithGuiDelay("FindById", "(L.String;Z)", new object[]{id, raiseEx}) as TestObject;
 		}
 		
-		public TestObject FindByNameEx(System.String name, System.Int64 type)
+		public TestObject FindByNameEx(string name, long type)
 		{
-			return InvokeProxyWithGuiDelay("FindByNameEx", "(L.String;J)", new System.Object[]{name, type}) as TestObject;
+			return InvokeProxyWithGuiDelay("FindByNameEx", "(L.String;J)", new object[]{name, type}) as TestObject;
 		}
 		
-		public TestObject[] FindAllByName(System.String name, System.String type)
+		public TestObject[] FindAllByName(string name, string type)
 		{
-			// An empty array is returned when the reply is null or not a TestObject[], so callers
-			// can iterate without a null check.
-			TestObject[] result = new TestObject[0];
-			System.Object response =  InvokeProxyWithGuiDelay("FindAllByName", "(L.String;L.String;)", new System.Object[]{name, type});
-			if (response is TestObject[])
-				result = (TestObject[]) response;
-			return result;
+			return ArrayOrEmpty(
+				InvokeProxyWithGuiDelay("FindAllByName", "(L.String;L.String;)", new object[]{name, type}));
 		}
 		
-		public TestObject[] FindAllByNameEx(System.String name, System.Int64 type)
+		public TestObject[] FindAllByNameEx(string name, long type)
 		{
-			TestObject[] result = new TestObject[0];
-			System.Object response =  InvokeProxyWithGuiDelay("FindAllByNameEx", "(L.String;J)", new System.Object[]{name, type});
-			if (response is TestObject[])
-				result = (TestObject[]) response;
-			return result;
+			return ArrayOrEmpty(
+				InvokeProxyWithGuiDelay("FindAllByNameEx", "(L.String;J)", new object[]{name, type}));
 		}
 		
-		public TestObject[] DumpState(System.String innerObject)
+		/// <summary>
+		/// Returns the reply itself when it is a TestObject[]. A null reply or one of another type
+		/// gives an empty array, so callers of the find-all methods can iterate without a null
+		/// check.
+		/// </summary>
+		private static TestObject[] ArrayOrEmpty(object response)
+		{
+			TestObject[] found = response as TestObject[];
+			return found ?? new TestObject[0];
+		}
+		
+		public TestObject[] DumpState(string innerObject)
 		{
 			// A null reply is returned as null, but any other non-array reply throws
 			// InvalidCastException.
-			return (TestObject[]) InvokeProxyWithGuiDelay("DumpState", "(L.String;)", new System.Object[]{innerObject});
+			return (TestObject[]) InvokeProxyWithGuiDelay("DumpState", "(L.String;)", new object[]{innerObject});
 		}
 		
-		public System.Boolean Visualize(System.Boolean on, System.String innerObject)
+		public bool Visualize(bool on, string innerObject)
 		{
 			// The on flag is boxed first to match Z. Unboxing the reply throws
 			// NullReferenceException on null and InvalidCastException on a value of another type.
-			return (System.Boolean) InvokeProxyWithGuiDelay("Visualize", "(ZL.String;)", new System.Object[]{(System.Boolean) on, innerObject});
+			return (bool) InvokeProxyWithGuiDelay("Visualize", "(ZL.String;)", new object[]{on, innerObject});
 		}
 	}
 }
